The DropdownEnum showcase never demonstrates an empty selection. Its only live example starts at Starter and offers no control for going back to no choice, although the bound value is nullable. If the value did become null, the "Selected:" line would end after its label and look broken. Add a third example that starts without a selection and lets the visitor set any plan, or clear the choice, from outside the dropdown. Every "Selected:" line should read "none" when nothing is chosen. Both existing examples otherwise stay as they are.

The field `_value` is declared as `DemoPlan?`, and its comment says that this lets the dropdown hold no choice. However, the field starts at `DemoPlan.Starter`, and the header comment describes only two dropdowns: the one bound to `_value` and a disabled one fixed at Pro. The empty state is therefore allowed by the type but never presented to anyone who opens the showcase. For a component whose value is nullable, that is one of the first states a developer wants to see.

The "Selected:" line has a related weakness. It passes `_value` straight to `AddContent`, and the comment there admits that a null value prints nothing after the label. A visitor could not tell an empty selection from a rendering fault. A demo of the empty state needs this line to name that state, so the two problems belong together.

I want a third section with its own field, `_optionalValue`, which has no initializer and so starts as null. I could instead put a clear button under the first example, but that would mix two lessons in one sample and would still not show a dropdown that begins empty. A separate field also keeps the examples independent: choosing a plan in the new section does not touch `_value`, and the existing examples keep their starting values.

The new section also gets buttons that set the value from the page: one per `DemoPlan` member, plus one labelled Clear. They show the other direction of the binding, where the parent changes `Value` and the dropdown has to follow. I take the members from `System.Enum.GetValues<DemoPlan>()` rather than writing four buttons by hand, so a plan added to the enum later gets its button without further work. Each click handler captures the `plan` variable of its own iteration, so each button assigns its own member.

All the callbacks are created with this component as the receiver. After a click or a dropdown choice, the component re-renders, and both the `Value` parameter and the "Selected:" line read the new `_optionalValue`. The click handlers take no event argument, so `EventCallback.Factory.Create` with a plain lambda is enough and no further using directive is needed.

For the text I add one small static method, `DescribeSelection`, which returns the member name or "none". With `DemoPlan.Starter`, the present line prints "Selected: Starter", and the new one prints exactly the same. With null, the present line prints only "Selected: ", while the new one prints "Selected: none". Both live examples use the method, so they cannot drift apart in how they describe an empty value. The word "none" does not clash with any current member, because those are Free, Starter, Pro and Enterprise.

The position of the new section matters for the render tree. The last sequence number in use is 23, on the `Disabled` parameter, so a section placed after the disabled example can continue from 24 without renumbering anything. The buttons inside the loop reuse the same sequence numbers on each pass, which is the normal pattern for repeated elements. The list of members is fixed while the program runs, so I see no need for keys on these buttons.

One thing still has to be checked: how `DropdownEnum` itself displays a null `Value`, especially after it has already held a member. It probably shows a placeholder or an empty trigger. If it kept the old text after Clear, the showcase would reveal a fault in the component, which is useful but would need fixing there. Elsewhere, the demo page registers this showcase through `typeof(DropdownEnumShowcase)` under the id "dropdown-enum", so the class name must stay, and nothing there has to change.

A component test should first pin the initial output: "Selected: Starter" in the first example and "Selected: none" in the new one. It should then click the Enterprise button and expect "Selected: Enterprise" in the new section, with the first example still at Starter. After Clear, the new section should read "none" again, and the dropdown should have received null. A further case should raise `ValueChanged` on the first dropdown with null and expect "none" there too, since that line no longer ends after its label.

@@ -1,10 +1,13 @@
 /*
- * Renders two enum-driven dropdowns over the nested DemoPlan enum. The first is bound two-way to
+ * Renders three enum-driven dropdowns over the nested DemoPlan enum. The first is bound two-way to
  * the nullable _value and has a Selected echo line. The second is fixed at DemoPlan.Pro and
  * disabled. The bound dropdown writes the chosen member into _value through ValueChanged; the
  * receiver is this component, so it re-renders and both the dropdown's Value and the echo line
  * follow. The disabled dropdown gets a constant on every render and has no callback, so nothing it
  * does reaches _value.
+ *
+ * The third is bound two-way to _optionalValue, which starts as null to show the empty state. The
+ * buttons below it set or clear that field from the page, so the dropdown has to follow its parent.
  */
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 
@@ -14,7 +17,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 /// <summary>
-/// Showcase for <c>DropdownEnum&lt;TEnum&gt;</c>.
+/// Showcase for <c>DropdownEnum&lt;TEnum&gt;</c>: preselected, disabled, and starting without a
+/// selection.
 /// </summary>
 public class DropdownEnumShowcase : ComponentBase
 {
@@ -26,6 +30,14 @@
     /// by its member name.
     /// </summary>
     private DemoPlan? _value = DemoPlan.Starter;
+
+    /// <summary>
+    /// Value of the third dropdown; null until a plan is chosen, and null again after Clear.
+    /// </summary>
+    private DemoPlan? _optionalValue;
+
+    /// <summary>Text for the echo lines: the member name, or "none" without a selection.</summary>
+    private static string DescribeSelection(DemoPlan? value) => value?.ToString() ?? "none";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -52,9 +64,8 @@
             __builder2.OpenElement(13, "div");
             __builder2.AddAttribute(14, "class", "mt-2");
             __builder2.AddContent(15, "Selected: ");
-            // Goes through the object overload, so the member name is printed, for example Starter
-            // at first; a null value prints nothing after the label.
-            __builder2.AddContent(16, _value);
+            // Prints the member name, for example Starter at first; a null value prints "none".
+            __builder2.AddContent(16, DescribeSelection(_value));
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(17, "\r\n\r\n        ");
@@ -68,6 +79,37 @@
             __builder2.AddComponentParameter(23, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
             __builder2.CloseComponent();
             __builder2.CloseElement();
+            __builder2.AddMarkupContent(24, "\r\n\r\n        ");
+            __builder2.OpenElement(25, "div");
+            __builder2.AddAttribute(26, "class", "demo-section");
+            __builder2.AddMarkupContent(27, "<div class=\"demo-section-header\"><h3>No initial selection</h3>\r\n                <span></span></div>\r\n            ");
+            __builder2.OpenComponent<DropdownEnum<DemoPlan>>(28);
+            __builder2.AddComponentParameter(29, "Value", _optionalValue);
+            __builder2.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<DemoPlan?>(this, (DemoPlan? value) => _optionalValue = value));
+            __builder2.CloseComponent();
+            // These buttons change the field from outside the dropdown, one per enum member.
+            __builder2.OpenElement(31, "div");
+            __builder2.AddAttribute(32, "class", "mt-2");
+            foreach (var plan in System.Enum.GetValues<DemoPlan>())
+            {
+                __builder2.OpenElement(33, "button");
+                __builder2.AddAttribute(34, "type", "button");
+                __builder2.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, () => _optionalValue = plan));
+                __builder2.AddContent(36, plan.ToString());
+                __builder2.CloseElement();
+            }
+            __builder2.OpenElement(37, "button");
+            __builder2.AddAttribute(38, "type", "button");
+            __builder2.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, () => _optionalValue = null));
+            __builder2.AddContent(40, "Clear");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            __builder2.OpenElement(41, "div");
+            __builder2.AddAttribute(42, "class", "mt-2");
+            __builder2.AddContent(43, "Selected: ");
+            __builder2.AddContent(44, DescribeSelection(_optionalValue));
+            __builder2.CloseElement();
+            __builder2.CloseElement();
         }));
         __builder.CloseComponent();
     }
